The product detail report can only be read on screen. Its figures are plain labels that cannot be selected, so anyone who wants to send a price or the whole report to someone else has to retype it, which invites mistakes.

Users should be able to right-click a row and copy its value, and to copy the whole report as text or save it to a text file, from the right-click menu or with Ctrl+C and Ctrl+S. The text must hold the same rows and notes the window shows, nothing hidden. A failed copy or save should be explained.

The window turns each figure into a pair of TextBlock elements inside a grid and adds the grid to a panel. A TextBlock offers no selection, so nothing in the report can be marked and copied. Once AddRow has put the value in its TextBlock, the only way out for that value is somebody's eyes and keyboard. For a report made of prices, stock and sales totals, that is precisely where a digit gets swapped.

The underlying cause is that the report exists only as visual elements. AddRow and AddNota are static and keep nothing: they receive strings, build controls and forget them. The title, subtitle and ranking go straight into their controls too. To copy or save a report I first need a textual form of it, and the question is where that form should come from.

One option is a second method that takes the data object and writes the text from scratch. I reject it because it would repeat every decision about what to show. The header comment says that cost and profit rows appear only when MostrarCostoYGanancia is set and that optional rows depend on their data. A second copy of those rules could drift, and the worst drift would be a text that reveals a cost the window deliberately leaves out.

Another option is to walk the panels when the user copies and read the text back out of the grids. That avoids duplicate rules, but it ties the output to the layout: column order, child types and nesting would all become a hidden contract. It would also need special handling for notes, which are a lone TextBlock and not a grid.

So I record the text at the same moment the row is built. AddRow and AddNota become instance methods and append to a StringBuilder held by the window. Whatever passes through them reaches both the panel and the text, and whatever a condition skips reaches neither. The existing calls keep their arguments, since the panel, label and value are still all that is needed, and the order of the text follows the order in which the window is filled.

Sections need a heading in the text. The period already has one, so I build that string once and use it for both the header control and the text. For the product part I write a plain "Producto" heading, placed before the check on TieneProducto. That matters because the not-found case returns early; with the heading placed later, its single row would look like part of the period figures.

Take a product with CodigoBarra "779", Categoria "Bebidas" and a row labelled "P. Venta" with the value "$ 1.500,5". Today the subtitle shows "Cód. 779  ·  Bebidas", the row shows its two halves, and Ctrl+C has no handler in this window's code. With the new code the screen is the same, the text has the subtitle on its own line and later "P. Venta: $ 1.500,5", and Ctrl+C puts the whole text on the clipboard. Right-clicking that row and choosing "Copiar valor" yields just "$ 1.500,5".

I keep the value exactly as displayed, currency sign and separators included. Copying a bare number would suit a spreadsheet better, but AddRow receives only formatted strings, and the user reasonably expects to paste what is on screen. The product picture has no place in plain text and stays out.

The menus are built in code, like the rows themselves. The row grid already has a transparent background so that its whole area responds to hit testing, and this is what lets the menu open from the gap between label and value as well. A row's menu replaces the window's one when the pointer is over it, so it has to carry the report actions too. A menu item can belong to only one menu, hence each row gets its own instances instead of sharing one set.

For the keyboard I bind ApplicationCommands.Copy and ApplicationCommands.Save on the window, because WPF already associates Ctrl+C and Ctrl+S with them. The menu items use ordinary click handlers instead of those commands, so they do not depend on which element has focus when the menu opens. The gesture text next to them is only a label, and the bindings do the actual work.

Both outputs can fail for reasons beyond the window's control. The clipboard can be held by another process, in which case WPF throws a COMException, which derives from ExternalException. Writing the file can meet an IOException or an UnauthorizedAccessException. I catch just those and show a message in Spanish, since a silent failure would leave the user pasting stale content or looking for a file that was never written. Anything else is a programming error and should still surface.

The suggested file name comes from the title and the period. Titles may contain characters that Windows forbids, so "Gaseosa 1/2 L" for March 2024 becomes "Gaseosa 1_2 L 2024-03-01 a 2024-03-31.txt". A null or blank title falls back to "Producto", and a very long one is cut at 80 characters so the dialog is not handed an unusable name. The dates use hyphens because a slash is not valid there. The file is written as UTF-8 with a byte order mark, which helps older editors show "Cód." and the other accents correctly.

For callers nothing changes. The profit report screen and the report export code both construct the window from a filled data object, and the constructor keeps that single parameter. The data class needs no new property, because everything in the text is already there. What they will notice is only the new menu and the two shortcuts once the window is open.

A test has to run on an STA thread with the application's resources available, which probably means a small harness. It should pin down that the text lists the same labels and values as the panels, in the same order; that with MostrarCostoYGanancia false no cost or profit label appears in it; and that with TieneProducto false the "Producto" heading is followed by "Sin datos: Producto no encontrado" alone. The file name deserves its own cases for forbidden characters, a blank title and a title longer than the limit. The clipboard and file failures are best checked by hand, with a read-only destination for the second.

@@ -4,10 +4,14 @@
  * stock and prices. Each row is built in code as a two-column grid, and optional rows or notes are
  * added only when their data is present. Cost and profit rows appear only when
  * MostrarCostoYGanancia is set, and every number is formatted with Argentine Spanish culture.
+ * While the panels are filled, the same rows are recorded as plain text, which the user can copy
+ * or save from the context menu or with Ctrl+C and Ctrl+S.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -74,15 +78,32 @@
         /// </summary>
         private static readonly CultureInfo Ar = CultureInfo.GetCultureInfo("es-AR");
 
+        private const string TituloMensajes = "Detalle de producto";
+
+        /// <summary>
+        /// Longest part of the title that goes into the suggested file name.
+        /// </summary>
+        private const int MaxTituloArchivo = 80;
+
+        /// <summary>
+        /// Plain-text version of the report. It is written by the same calls that fill the panels,
+        /// so a row left out of the window is left out of the text as well.
+        /// </summary>
+        private readonly StringBuilder _informe = new StringBuilder();
+        private readonly string _nombreArchivo;
+
         public ProductoDetalleInformeWindow(ProductoDetalleInformeData d)
         {
             InitializeComponent();
             Poblar(d);
+            _nombreArchivo = NombreArchivo(d.Titulo, d.Desde, d.Hasta);
+            HabilitarSalida();
         }
 
         private void Poblar(ProductoDetalleInformeData d)
         {
             txtTitulo.Text = d.Titulo;
+            _informe.AppendLine(d.Titulo);
             string sub = string.Empty;
             // Joins whichever parts are present. A code alone gives "Cód. 779", a code and
             // category give "Cód. 779  ·  Bebidas", and a category alone gives "Bebidas". With
@@ -90,16 +111,19 @@
             if (!string.IsNullOrWhiteSpace(d.CodigoBarra)) sub = "Cód. " + d.CodigoBarra;
             if (!string.IsNullOrWhiteSpace(d.Categoria))
                 sub = string.IsNullOrEmpty(sub) ? d.Categoria : sub + "  ·  " + d.Categoria;
+            if (!string.IsNullOrEmpty(sub)) _informe.AppendLine(sub);
             txtSubtitulo.Text = sub;
             txtSubtitulo.Visibility = string.IsNullOrEmpty(sub) ? Visibility.Collapsed : Visibility.Visible;
 
+            if (!string.IsNullOrWhiteSpace(d.Ranking)) _informe.AppendLine(d.Ranking);
             txtRanking.Text = d.Ranking ?? string.Empty;
             txtRanking.Visibility = string.IsNullOrWhiteSpace(d.Ranking) ? Visibility.Collapsed : Visibility.Visible;
 
             CargarImagen(d.ImagenPath);
 
-            txtPeriodoHeader.Text =
-                $"En el período  ({d.Desde:dd/MM/yyyy} – {d.Hasta:dd/MM/yyyy})";
+            string periodo = $"En el período  ({d.Desde:dd/MM/yyyy} – {d.Hasta:dd/MM/yyyy})";
+            txtPeriodoHeader.Text = periodo;
+            AbrirSeccion(periodo);
 
             // The note is added before the rows so it sits above the figures it qualifies.
             if (!string.IsNullOrWhiteSpace(d.EtiquetaBaseImportes))
@@ -114,6 +138,9 @@
                 if (d.GananciaPct.HasValue)
                     AddRow(panelPeriodo, "Margen (%)", Pct(d.GananciaPct.Value));
             }
+
+            // Opened before the check below so the "not found" row also gets its heading in the text.
+            AbrirSeccion("Producto");
 
             // Returns early, so the product panel holds only this row and none of the stock or
             // price rows.
@@ -161,8 +188,10 @@
             catch { }
         }
 
-        private static void AddNota(System.Windows.Controls.Panel panel, string texto)
-        {
+        private void AddNota(System.Windows.Controls.Panel panel, string texto)
+        {
+            _informe.AppendLine(texto);
+
             var tb = new System.Windows.Controls.TextBlock
             {
                 Text = texto,
@@ -175,8 +204,10 @@
             panel.Children.Add(tb);
         }
 
-        private static void AddRow(System.Windows.Controls.Panel panel, string label, string value)
-        {
+        private void AddRow(System.Windows.Controls.Panel panel, string label, string value)
+        {
+            _informe.Append(label).Append(": ").AppendLine(value);
+
             // Two equal star columns: the label takes the left half and the value is right-aligned
             // in the right half.
             var grid = new System.Windows.Controls.Grid { Margin = new Thickness(0, 0, 0, 6) };
@@ -203,6 +234,7 @@
             // A transparent background, unlike a null one, makes the whole row area respond to hit
             // testing and not only the text.
             grid.Background = Brushes.Transparent;
+            grid.ContextMenu = CrearMenuFila(value);
 
             System.Windows.Controls.Grid.SetColumn(l, 0);
             System.Windows.Controls.Grid.SetColumn(v, 1);
@@ -232,6 +264,113 @@
                 ? v.ToString("0.###", Ar) + " kg"
                 : v.ToString("0.###", Ar);
 
+        /// <summary>
+        /// Starts a titled block in the text version, after a blank line.
+        /// </summary>
+        private void AbrirSeccion(string titulo)
+        {
+            _informe.AppendLine();
+            _informe.AppendLine(titulo);
+        }
+
+        private string TextoInforme() => _informe.ToString().TrimEnd();
+
+        private void HabilitarSalida()
+        {
+            ContextMenu = CrearMenuInforme();
+            // These commands already carry Ctrl+C and Ctrl+S as their default gestures.
+            CommandBindings.Add(new System.Windows.Input.CommandBinding(
+                System.Windows.Input.ApplicationCommands.Copy, (s, e) => CopiarTexto(TextoInforme())));
+            CommandBindings.Add(new System.Windows.Input.CommandBinding(
+                System.Windows.Input.ApplicationCommands.Save, (s, e) => GuardarInforme()));
+        }
+
+        private System.Windows.Controls.ContextMenu CrearMenuInforme()
+        {
+            var menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(CrearItem("Copiar informe", "Ctrl+C", () => CopiarTexto(TextoInforme())));
+            menu.Items.Add(CrearItem("Guardar como texto...", "Ctrl+S", GuardarInforme));
+            return menu;
+        }
+
+        /// <summary>
+        /// A row's menu hides the window's one, so it repeats the report actions below its own.
+        /// </summary>
+        private System.Windows.Controls.ContextMenu CrearMenuFila(string value)
+        {
+            var menu = CrearMenuInforme();
+            menu.Items.Insert(0, CrearItem("Copiar valor", string.Empty, () => CopiarTexto(value)));
+            menu.Items.Insert(1, new System.Windows.Controls.Separator());
+            return menu;
+        }
+
+        private static System.Windows.Controls.MenuItem CrearItem(string texto, string atajo, Action accion)
+        {
+            var item = new System.Windows.Controls.MenuItem
+            {
+                Header = texto,
+                InputGestureText = atajo
+            };
+            item.Click += (s, e) => accion();
+            return item;
+        }
+
+        private void CopiarTexto(string texto)
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(texto);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open.
+                MostrarError("No se pudo copiar al portapapeles. Intente nuevamente.");
+            }
+        }
+
+        private void GuardarInforme()
+        {
+            var dialogo = new Microsoft.Win32.SaveFileDialog
+            {
+                Title = "Guardar informe",
+                Filter = "Archivo de texto (*.txt)|*.txt",
+                DefaultExt = ".txt",
+                FileName = _nombreArchivo
+            };
+            if (dialogo.ShowDialog(this) != true) return;
+
+            try
+            {
+                // Encoding.UTF8 writes a byte order mark, so editors recognise the accents.
+                File.WriteAllText(dialogo.FileName, TextoInforme(), Encoding.UTF8);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MostrarError("No se pudo guardar el archivo: " + ex.Message);
+            }
+        }
+
+        private void MostrarError(string mensaje)
+            => System.Windows.MessageBox.Show(this, mensaje, TituloMensajes,
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+
+        /// <summary>
+        /// For example, "Gaseosa 1/2 L" in March 2024 gives
+        /// "Gaseosa 1_2 L 2024-03-01 a 2024-03-31.txt".
+        /// </summary>
+        private static string NombreArchivo(string titulo, DateTime desde, DateTime hasta)
+        {
+            char[] invalidos = Path.GetInvalidFileNameChars();
+            var limpio = new StringBuilder();
+            foreach (char c in titulo ?? string.Empty)
+                limpio.Append(Array.IndexOf(invalidos, c) >= 0 ? '_' : c);
+
+            string nombre = limpio.ToString().Trim();
+            if (nombre.Length > MaxTituloArchivo) nombre = nombre.Substring(0, MaxTituloArchivo).TrimEnd();
+            if (nombre.Length == 0) nombre = "Producto";
+            return $"{nombre} {desde:yyyy-MM-dd} a {hasta:yyyy-MM-dd}.txt";
+        }
+
         private void Cerrar_Click(object sender, RoutedEventArgs e) => Close();
     }
 }
